The current-sense dialog always opens narrowed, with the design-tool groups on all three loop tabs hidden, and it offers no supported way to bring them back. It measures its full width but only ever shrinks. We want the code that opens the dialog to be able to ask for the design tools, either before the dialog appears or while it is open, and to put them away again. The full width must survive the dialog being initialised more than once. Unless someone asks, the dialog must keep opening narrow with the tools hidden, exactly as today.

InitDialog ends by doing three things unconditionally. It stores the current form width in wideWidth, computes narrowWidth from the tab control and mpDesignToolGroup, then hides the mp, sp and lp2 design-tool groups and sets the form to the narrow width. Nothing in that sequence consults a setting, so every opening gives the same result. The comment there says the full width is recorded so that it is not lost, yet this method never goes back to it.

So the need is small. The dialog already works out both sizes, and what is missing is a choice between them that a caller can make. I want that choice to be a public property, ShowDesignTools, which is false unless someone sets it. A false value has to lead to exactly the assignments InitDialog makes now: three groups invisible and Width equal to narrowWidth.

I considered a fourth constructor argument. The main dialog constructs this one with three arguments and keeps it in a field, so it probably lives longer than one showing. A constructor argument would fix the choice for that whole life, whereas a property can be changed between showings or while the dialog is open. It also leaves the existing three-argument construction untouched.

The timing of the property matters. Before InitDialog has run, wideWidth and narrowWidth hold only the placeholders 1097 and 643, and resizing to either would be wrong on a layout that differs from them. If the setter resized at once, InitDialog would also go on to measure a form that had already been resized. So until the layout has been measured the setter only stores the value, and InitDialog applies it afterwards. Once the layout has been measured, the setter applies the change straight away.

The measuring itself has a flaw that this feature would expose. InitDialog has an event-handler signature and is probably wired to the form's Load event, which Windows Forms can raise again when the same form is shown modally a second time. On a second pass this.Width is already the narrow width, so wideWidth would be overwritten with it. Today that is harmless within this method, but with the property set the dialog would then open at the narrow width with the groups switched on and cut off. I therefore measure once and remember that with a flag, designToolLayoutMeasured.

With numbers, take a form designed 1097 wide, a tab control at Left 12 and a group at Left 600. The present code sets wideWidth to 1097 and narrowWidth to 12 + 600 + 25 = 637, then leaves the form at 637 with the groups hidden. A second pass on the same instance reads 637 as the wide width. With the new code the first pass gives the same 1097 and 637, and the form is still 637 wide by default. The second pass leaves wideWidth at 1097.

For the same form with ShowDesignTools set to true before it opens, InitDialog measures 1097 and 637 and then applies the wide layout, so the three groups are visible and Width stays 1097. Setting the property back to false while the form is open hides the groups and brings Width down to 637. Setting it to true again restores 1097, because neither change touches the stored measurements.

I put the switching itself in one private method, ApplyDesignToolLayout, used by both InitDialog and the setter, so the two routes cannot drift apart. It sets all three groups together. The narrow width comes from the mp group alone, so leaving the sp or lp2 group visible in the narrow form could show part of it on its own tab. The wide width is that of the whole form, so one switch for all tabs is enough and I see no reason for a setting per loop.

Assigning the value the property already has should do nothing. Otherwise a caller that sets false every time would snap an open dialog back to the narrow width even if the user had stretched it. InitDialog still applies the layout on every pass, as it does now, so reopening behaves as before in that respect. The new code does not move the form, so a wide dialog near the right edge of the screen may extend past it, and I leave positioning to whoever opens it. DXISenseDlg is a partial class, so I still have to check that no other part of it writes to wideWidth or toggles these groups by itself.

A test should pin the default first: after InitDialog the groups are hidden and the width is the narrow one. It should then set the property before initialisation and expect the designed width with all three groups made visible, and toggle it afterwards in both directions. The most valuable case runs InitDialog twice with the default and then turns the tools on, expecting the designed width and not the narrow one. Visible on a control reports false while its parent is not showing, so the group checks need the form displayed and the matching tab selected. The comments that describe the narrowing as unconditional need to change along with the code.

@@ -3,7 +3,8 @@
  * loops, prefixed mp, sp and lp2, on a rail-form base that binds fields to chip data. The
  * constructor passes base options and selects the first entry in each recommended-Cb combo.
  * InitDialog sets numeric ranges for the resistor fields and narrows the form so the design-tool
- * groups are cut off. SetControls reads revision flags from the first chip in the current context
+ * groups are cut off, unless ShowDesignTools asks for the full width with the groups shown.
+ * SetControls reads revision flags from the first chip in the current context
  * and picks integrated-sense constants and a mode number. It then loads per-loop phase counts and
  * inductor data, rebuilds the sense-type combos and shows one panel per available phase.
  * SetErrorLabels pairs input controls with their unit labels, and ChipTypeSupported accepts only
@@ -89,16 +90,28 @@
 
 
         /// <summary>
-        /// Placeholder widths; InitDialog replaces both from the real layout before the form is
-        /// narrowed.
+        /// Placeholder widths; the first InitDialog pass replaces both from the real layout before
+        /// the form is resized.
         /// </summary>
         int    wideWidth              = 1097;
         int    narrowWidth            = 643;
 
         /// <summary>
+        /// Set once InitDialog has measured the two widths above; until then they must not be used
+        /// to resize the form.
+        /// </summary>
+        private bool designToolLayoutMeasured = false;
+
+        /// <summary>
+        /// Backing value of ShowDesignTools.
+        /// </summary>
+        private bool designToolsShown         = false;
+
+        /// <summary>
         /// Has an event-handler signature. It gives the real and actual Rb and Rc text fields of
         /// all three loops the same range of 0 to 1,000,000 with identical remaining arguments; the
-        /// Cb fields are not set up here.
+        /// Cb fields are not set up here. It then sizes the form for the narrow or the wide layout,
+        /// as ShowDesignTools asks.
         /// </summary>
         private void InitDialog(object sender, EventArgs e)
         {
@@ -118,19 +131,18 @@
             SetupField(this.lp2ActRbText   .Name, 0M, 1000000M, 0M, 1M, 0);
             SetupField(this.lp2ActRcText   .Name, 0M, 1000000M, 0M, 1M, 0);
 
-            // Records the designed full width before it is reduced, so the wide layout's size is
-            // not lost.
-            wideWidth = this.Width;
-            // mpDesignToolGroup.Left is measured inside the tab control, so adding the tab
-            // control's own Left gives its position on the form, plus a 25-pixel margin. Example:
-            // tab control Left 12 and group Left 600 give a narrow width of 637.
-            narrowWidth = this.iSenseTabControl.Left + this.mpDesignToolGroup.Left + 25;
-            // All three groups are hidden, not just the mp one, because the narrow width is
-            // computed from the mp group alone and the others would otherwise show on their tabs.
-            this.mpDesignToolGroup.Visible = false;
-            this.spDesignToolGroup.Visible = false;
-            this.lp2DesignToolGroup.Visible = false;
-            this.Width = narrowWidth;
+            // Measured on the first pass only: on a later pass the form may already be narrowed,
+            // and the designed full width would be lost.
+            if (!designToolLayoutMeasured)
+            {
+                wideWidth = this.Width;
+                // mpDesignToolGroup.Left is measured inside the tab control, so adding the tab
+                // control's own Left gives its position on the form, plus a 25-pixel margin.
+                // Example: tab control Left 12 and group Left 600 give a narrow width of 637.
+                narrowWidth = this.iSenseTabControl.Left + this.mpDesignToolGroup.Left + 25;
+                designToolLayoutMeasured = true;
+            }
+            this.ApplyDesignToolLayout();
 
             return;
         }
@@ -461,6 +473,35 @@
 
         }
 
+        /// <summary>
+        /// Whether the design-tool groups are shown, with the form at its full width. Off by
+        /// default. Before the layout has been measured the value is only stored, and InitDialog
+        /// applies it; after that a change takes effect at once.
+        /// </summary>
+        public bool ShowDesignTools
+        {
+            get { return designToolsShown; }
+            set
+            {
+                if (designToolsShown == value) return;
+                designToolsShown = value;
+                if (designToolLayoutMeasured) this.ApplyDesignToolLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the design-tool groups and sets the matching form width.
+        /// </summary>
+        private void ApplyDesignToolLayout()
+        {
+            // All three groups are switched, not just the mp one, because the narrow width is
+            // computed from the mp group alone and the others could otherwise show on their tabs.
+            this.mpDesignToolGroup.Visible = designToolsShown;
+            this.spDesignToolGroup.Visible = designToolsShown;
+            this.lp2DesignToolGroup.Visible = designToolsShown;
+            this.Width = designToolsShown ? wideWidth : narrowWidth;
+        }
+
         // SwitchTabs
         public void SelectIndex(int index)
         {
